Several infrastructure tests can pass even though the behaviour they are named after is broken. The serial worker test would miss the failing first job overlapping a later one. The upload test can be satisfied by a file left on the unit by an earlier run. The delete test never establishes that there was a file to delete, nor that other files survive. The region test ignores the XZ projection after a rotation. Each of these faults should make its test fail, with every existing check kept, so that a green run can be trusted.

The common fault here is a test that draws a conclusion its own observations do not support. Each one runs the right operation and asserts something true about it, but a broken implementation could produce the same observations. I want to close those gaps in the tests themselves and leave the workers and the region alone, since nothing in these lines shows them misbehaving.

The clearest case is the serial worker. The jobs numbered 1 to 4 raise running under the lock, record the peak in maxRunning and put their number into order. The first job does none of that: it sleeps for 50 milliseconds and throws. The closing comment nevertheless claims that seeing 1 to 4 with a peak of one shows the jobs ran one at a time in the order they were queued. For the first job nothing of the kind is shown.

Take a worker that starts job 1 while job 0 is still sleeping and is serial from then on. Under the present lines job 1 raises running from 0 to 1, maxRunning stays at 1, order ends as 1, 2, 3, 4, and the message is still "job 0", so everything passes. With job 0 counted, running is already 1 when job 1 arrives, it goes to 2, maxRunning keeps the 2, and the assertion that expects 1 fails.

Ordering has the same hole. If the failing job were picked up after job 2, the list today would still read 1, 2, 3, 4, because job 0 leaves no trace in it. Once it records itself the list reads 1, 2, 0, 3, 4 and does not match the expected 0, 1, 2, 3, 4. Both halves of the claim in the comment then hold for all five jobs, and the comment has to say 0 to 4.

The first job needs care because it ends in an exception. If it only raised the counter, running would stay at 1 after the throw, job 1 would push it to 2, and a perfectly serial worker would fail. So the decrement belongs in a finally block around the sleep and the throw. The exception still leaves the job body unchanged, so the error callback has the same thing to receive and the check on its message keeps its meaning.

I could copy the counting block into the first job, but then two copies of the bookkeeping have to agree for the peak to mean anything. Two small delegates, one for entering and one for leaving, keep the lock and the arithmetic in one place and let every job use them in the same way. Delegates held in locals suit the test, since they capture order, running and maxRunning directly and none of that state has to move up to the class.

The upload test has a different weakness. Its 20000 bytes come from a Random with the fixed seed 1, so they are identical on every run, and the destination is always upload/data.bin. Nothing in the test removes the file after the comparison. If the unit keeps its files between runs, which is probably so for a real one, the second run finds exactly the expected bytes there before it sends anything.

Suppose an upload worker returns Success and makes its progress reports but never stores the data. On a unit that still holds the file from an earlier run, the read-back today returns the old 20000 bytes, they equal data, and the test passes. With a seed that is new on every run, the old bytes and the new ones differ practically from the start, and the comparison fails as it should.

I considered a fresh remote name per run, but that would pile up files on the unit, and deleting the file beforehand would make the upload test depend on the delete worker. Stamping only the first few bytes would leave the rest identical, so a transfer that stored just the beginning over an old file could slip through. Changing the whole content avoids all three. The price is that the bytes of a failing run cannot be regenerated from a constant, which I accept because the comparison is about equality and not about particular values. The length stays at 20000, so the expected progress report does not move.

The read-back also throws away the result of its download. A failed transfer would normally surface as a byte mismatch, which points at the upload when the download is at fault. I want one helper that downloads a path, asserts Success and returns the bytes, because the delete test needs the same step twice. It uses the same constructor arguments as the present read-back, with only the path varying.

In the delete test the preparing upload is executed and its result ignored. If that upload fails and no old.txt is present, the final download gives QueryResultNotFound, which is precisely what the test expects. The progress check for 20 and 100 may not save it either, since the delete worker probably reports its steps whether or not the file exists; that would still have to be checked. Asserting Success on the upload and reading the bytes 1, 2, 3 back before the delete makes the later absence mean something.

The same test also says nothing about how much was deleted. A worker that cleared the whole directory would report its progress, old.txt would be missing, and the test would be content. Downloading mru.cfg afterwards and requiring Success covers that, and it doubles as a control: it shows that the unit still serves files, so the not-found answer concerns old.txt and not everything. I use that file because the download test already relies on it, so no further file has to be put on the unit.

For the region, the checks after the quarter turn look only at XYPlane: (-1, 10) must be inside and (14, 1) outside. An XZPlane that kept its shape from before the turn would go unnoticed. The turn carries the box to x from -2 to 0 and y from 5 to 15 while z stays between 3 and 4. The XZ projection must therefore contain (-1, 3.5) and no longer contain (6, 3.5). A stale projection gets both wrong, and one that answers true everywhere gets the second wrong. Both points lie well inside or outside the edges, so the rounding in the float angle cannot tip them.

None of this loosens an existing assertion. The five-second wait, the peak of one, the progress reports and the not-found result all stay as they are. What may change is that a defect hidden until now shows up as a red test, most plausibly on a unit that does not really replace an existing file. That would be a finding about the worker or the unit, and the right response would be to look there instead of returning to fixed content.

@@ -26,6 +26,18 @@
         private static readonly string Unit = ConfigurationManager.OpenExeConfiguration(typeof(InfrastructureTests).Assembly.Location)
             .AppSettings.Settings["unit.address"].Value;
 
+        /// <summary>
+        /// Reads a file back from the unit. A transfer that does not succeed fails the calling
+        /// test here, before the content is looked at.
+        /// </summary>
+        private static byte[] Download(string path)
+        {
+            var stream = new MemoryStream();
+            var result = new FtpDownloadWorker(Unit, path, stream, "support", "baf", true).Execute();
+            Assert.Equal(FtpBackgroundWorkerResult.Success, result);
+            return stream.ToArray();
+        }
+
         [Fact]
         public void AsyncWorkerRunsJobsOneAtATimeAndReportsErrors()
         {
@@ -33,35 +45,57 @@
             // running counts jobs currently inside their body and maxRunning keeps the peak; both
             // are only changed under the order lock.
             int running = 0, maxRunning = 0;
+            // Every job, the failing one included, calls enter first and leave last.
+            Action<int> enter = job =>
+            {
+                lock (order)
+                {
+                    // If two jobs ever overlapped, running would reach 2 here and maxRunning
+                    // would keep it.
+                    maxRunning = Math.Max(maxRunning, ++running);
+                    order.Add(job);
+                }
+            };
+            Action leave = () =>
+            {
+                lock (order) running--;
+            };
             Exception reported = null;
             var done = new ManualResetEventSlim();
             using (var worker = new AsyncWorker())
             {
                 // The first job sleeps and then throws; its exception goes to the last callback,
-                // and the jobs queued after it must still run.
-                worker.Run(_ => { Thread.Sleep(50); throw new InvalidOperationException("job 0"); }, null, null, e => reported = e);
+                // and the jobs queued after it must still run. It leaves in a finally block, so
+                // that the exception does not keep it counted as running.
+                worker.Run(_ =>
+                {
+                    enter(0);
+                    try
+                    {
+                        Thread.Sleep(50);
+                        throw new InvalidOperationException("job 0");
+                    }
+                    finally
+                    {
+                        leave();
+                    }
+                }, null, null, e => reported = e);
                 for (var i = 1; i <= 4; i++)
                 {
                     var n = i;
                     worker.Run(_ =>
                     {
-                        lock (order)
-                        {
-                            // If two jobs ever overlapped, running would reach 2 here and
-                            // maxRunning would keep it.
-                            maxRunning = Math.Max(maxRunning, ++running);
-                            order.Add(n);
-                        }
+                        enter(n);
                         Thread.Sleep(30);
-                        lock (order) running--;
+                        leave();
                     }, null, n == 4 ? (WaitCallback)(_ => done.Set()) : null);
                 }
                 // Waits at most five seconds for the last job before the worker is disposed.
                 Assert.True(done.Wait(5000));
             }
-            // Seeing 1 to 4 in order with a peak of one shows the jobs ran one at a time in the
-            // order they were queued.
-            Assert.Equal(new[] { 1, 2, 3, 4 }, order);
+            // Seeing 0 to 4 in order with a peak of one shows that all jobs, the failing one
+            // included, ran one at a time in the order they were queued.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, order);
             Assert.Equal(1, maxRunning);
             Assert.Equal("job 0", reported.Message);
         }
@@ -85,9 +119,10 @@
         [Fact]
         public void FtpUploadWorkerUploadsAndReportsProgress()
         {
-            // The seeded Random gives the same 20000 bytes on every run.
+            // The seed is new on every run, so that bytes left on the unit by an earlier run
+            // cannot pass for the ones sent now.
             var data = new byte[20000];
-            new Random(1).NextBytes(data);
+            new Random(Guid.NewGuid().GetHashCode()).NextBytes(data);
             var reports = new List<Tuple<string, long, int>>();
             var result = new FtpUploadWorker(Unit, "upload/data.bin", new MemoryStream(data), "support", "baf", "Sending", true, true,
                 (text, size, percent) => reports.Add(Tuple.Create(text, size, percent))).Execute();
@@ -96,16 +131,19 @@
             // very last report an empty text with size zero.
             Assert.Contains(Tuple.Create((string)null, 20000L, 100), reports);
             Assert.Equal(Tuple.Create("", 0L, 100), reports[reports.Count - 1]);
-            var back = new MemoryStream();
-            new FtpDownloadWorker(Unit, "upload/data.bin", back, "support", "baf", true).Execute();
             // Downloading the uploaded path back and comparing bytes checks the upload end to end.
-            Assert.Equal(data, back.ToArray());
+            Assert.Equal(data, Download("upload/data.bin"));
         }
 
         [Fact]
         public void FtpDeleteFileWorkerDeletesTheFile()
         {
-            new FtpUploadWorker(Unit, "old.txt", new MemoryStream(new byte[] { 1, 2, 3 }), "support", "baf", true).Execute();
+            var content = new byte[] { 1, 2, 3 };
+            var uploaded = new FtpUploadWorker(Unit, "old.txt", new MemoryStream(content), "support", "baf", true).Execute();
+            // The file must be on the unit before the delete; otherwise finding nothing afterwards
+            // would say nothing about the delete.
+            Assert.Equal(FtpBackgroundWorkerResult.Success, uploaded);
+            Assert.Equal(content, Download("old.txt"));
             var percents = new List<int>();
             new FtpDeleteFileWorker(Unit, "old.txt", "support", "baf", "Deleting", (text, size, percent) => percents.Add(percent)).Execute();
             // Deleting reports exactly two progress steps, 20 then 100.
@@ -114,6 +152,9 @@
             // Downloading the deleted file gives QueryResultNotFound, which tells a missing file
             // apart from other failures.
             Assert.Equal(FtpBackgroundWorkerResult.QueryResultNotFound, result);
+            // Another file must still be there: the delete took only what it was asked to, and the
+            // unit still serves files.
+            Download("mru.cfg");
         }
 
         [Fact]
@@ -133,6 +174,10 @@
                 region.Rotate(0f, (float)(Math.PI / 2));
                 Assert.True(region.XYPlane.IsVisible(-1f, 10f));
                 Assert.False(region.XYPlane.IsVisible(14f, 1f));
+                // The box now spans x -2 to 0, y 5 to 15 and still z 3 to 4, so the XZ projection
+                // must hold (-1, 3.5) and no longer (6, 3.5), which was inside before the turn.
+                Assert.True(region.XZPlane.IsVisible(-1f, 3.5f));
+                Assert.False(region.XZPlane.IsVisible(6f, 3.5f));
             }
         }
     }
